Automated stations release their finished goods whether or not anything can receive them. A beehive, sap collector, fermenter, smelter or cooking station with output enabled empties itself every pass even when no chest is in range or linked, or when every such chest is full. The items then sit on the ground beside the station, where they clutter the base and can despawn. Output should only be released when a reachable chest can take an enabled output in the amount the station will drop. Otherwise it should stay safely inside the station until room appears.

Right now `Empty` runs one branch per station type, fires the station's own release RPC when the station reports finished goods, and only afterwards calls `Collect`. `Collect` looks up the chests and moves each matching drop into the first chest that can hold its whole stack. Nothing between these two steps asks whether a chest exists at all, or whether it has room. A hive with honey, a tapped fermenter, a smelter with a processed queue and a cooking station with done items all spill their output every two seconds no matter where that output can go.

`Feed` already handles the same concern in the other direction. It calls `Chests.Nearby` first and returns when the count is zero, before any fuel or ore is taken. `Empty` has no counterpart. When `Collect` then finds no chest, or no chest for which `CanAddItem` passes with the drop's full stack, the drop is skipped and stays in the world. The station has already given the goods up, so the automation has made things worse than leaving the station alone.

Here is a concrete case. Take a beehive whose `GetHoneyLevel` reads 3, with honey enabled, and one linked chest that is completely full. Today `Call<int>(BhLevel, b) > 0` holds, so `RPC_Extract` fires. The honey appears at `m_spawnPoint`, and `Collect` finds it within `DropRadius`. `CanAddItem` fails for the only chest, so the honey stays on the ground. Under the new code the chest list is fetched first, and a room check for three of the enabled honey item fails, so no RPC is sent and the hive keeps its honey. A sap collector with no chest in range at all is simpler still: today it extracts on every pass, and under the new code `Empty` returns as soon as `Chests.Nearby` comes back empty.

The fix belongs inside `Empty` rather than in `Run`. `Run` already skips the whole output side when `outs` is empty. But the room question depends on the station type and on how much the station is about to drop, and only `Empty`'s branches know that. So `Empty` first builds the list of outputs that matter by filtering `Outputs(m)` against `outs`, and returns if that list is empty. A stale name left in the stored list, for an item the station cannot make, then no longer justifies a release. Next it fetches the chest list once and returns if there is none.

For the room test I want the same rule `Collect` applies: a single chest must take the whole amount in one go, because `Collect` checks `CanAddItem(d.m_itemData, d.m_itemData.m_stack)` per chest and never splits a drop. A small helper walks the ready outputs and the chests and returns true as soon as one chest's inventory passes `CanAddItem(item.m_itemData, amount)`. Using the prefab's `m_itemData` is fine here, because only its shared data and the explicit amount matter. This keeps the check in step with what `Collect` can really do. Summing free space across chests would be wrong, since no single drop could use it.

The amount differs by station, and I pick it from what each branch already reads. For the beehive and the sap collector it is the level the branch already queries, so a hive at level 3 needs room for 3. For the smelter the branch only fires when `m_spawnStack` is set, which means the processed queue comes out together, so the amount is the `GetProcessedQueueSize` value. For the fermenter the test runs per conversion. It takes a conversion whose `m_to` is enabled and asks for room for that conversion's `m_producedItems`, since a tap yields that many of the result.

The cooking station needs its own treatment, because its loop removes one done item per iteration and `Collect` only sweeps after the loop ends. Items removed earlier in the same pass are still on the ground while later iterations are decided. So the loop condition asks for room for `i + 1` items. The first removal needs room for one, the second for two, and so on. The loop stops at the first removal the chests could not absorb, on top of the existing stops at `m_slots.Length` and at no done item remaining.

There is one honest limitation. For the smelter, and for the cooking station's done slots, this code has no way to read which of the enabled outputs is actually waiting, so the check accepts room for any of them. With copper and tin both enabled, room for tin allows a release that turns out to be copper, and the copper could then lack a place. That is still a large improvement over releasing with no chest at all or with every chest full. The fermenter is treated a little more tightly, since its check pairs each enabled `m_to` with that conversion's own count.

Since `Empty` now holds the chest list it checked against, `Collect` should move drops into exactly those chests rather than calling `Chests.Nearby` a second time. If the two calls ever disagreed, the room check would speak about one set of chests while the transfer used another. So `Collect` takes the list directly, and its `pos`, `range` and `links` parameters go away. `Collect` is private and only called from `Empty`, so nothing outside is affected. The sweep itself is unchanged: it still clears the shared buffer, matches drops by prefab name, claims the chest and the drop, and calls `Chests.Invalidate` after each transfer.

What callers see stays the same. `Get`, `Set`, `Links`, `SetLink`, `GetRange`, `SetRange`, `Inputs`, `Outputs` and `View` are untouched, so the management window and the away catch-up code read and write the same ZDO strings. The stored format of the five keys is unchanged. The only visible difference is in the world: stations without a usable destination keep their output.

Two comments become false and need mending. The file header says output extraction simply happens before matching drops are moved, and the summary on `Empty` describes the release as unconditional. Both should say that release now waits for a chest with room. The new helper gets a short summary that ties it to the whole-stack rule in `Collect`.

I considered whether to keep calling `Collect` even when nothing was released this pass. It should still run. Output released by an earlier pass, or by a player tapping the station by hand, may still lie at the spot, and sweeping it up costs nothing now that the chest list is already at hand. The only early returns are the two at the top, where there is either no enabled output or no chest. In those cases no sweep can succeed anyway: `Collect` either matches nothing or finds no chest to move into.

A test should pin down the regressions directly. One case is a beehive or sap collector with honey or sap enabled and no chest in range: after a pass its level must be unchanged, and no item may exist near the spawn point. Another is a linked chest filled to capacity, which must behave the same way. A third gives the full chest one free slot and checks that the release then happens and the item lands in the chest. A cooking station with two done items and room for only one should release exactly one. Fixtures along these lines, with a linked chest and a small range, probably already exist for the automation paths.

@@ -3,8 +3,9 @@
  * in a shared list, and Tick walks that list at most once every two seconds. For each station this
  * client owns, Run reads settings stored on the station's ZDO (enabled input and output prefab
  * names, range, linked chest ids). It then pulls enabled inputs from nearby chests into the
- * station through the station's own RPCs, and triggers output extraction before moving matching
- * dropped items into chests. Setters claim ZDO ownership before writing. Find drives the hover
+ * station through the station's own RPCs, and, only when a nearby or linked chest has room for
+ * an enabled output, triggers output extraction before moving matching dropped items into
+ * chests. Setters claim ZDO ownership before writing. Find drives the hover
  * hint and the alt-interact patch that opens the management window.
  */
 using System;
@@ -200,6 +201,18 @@
         static int CountIn(List<Container> chests, string sharedName) { return chests.Sum(c => c.GetInventory().CountItems(sharedName, -1, true)); }
         static string Shared(ItemDrop d) { return d.m_itemData.m_shared.m_name; }
         /// <summary>
+        /// True when a single chest can take <paramref name="amount"/> of at least one of the given
+        /// items in one go. This mirrors Collect, which only moves a drop into a chest that fits
+        /// its whole stack, so room spread over several chests does not count.
+        /// </summary>
+        static bool Room(List<Container> chests, IEnumerable<ItemDrop> items, int amount)
+        {
+            foreach (var d in items)
+                foreach (var c in chests)
+                    if (c.GetInventory().CanAddItem(d.m_itemData, amount)) return true;
+            return false;
+        }
+        /// <summary>
         /// With a null handle the result is 0/false/null, so in Feed a missing SmQueue makes want
         /// equal the full m_maxOre.
         /// </summary>
@@ -287,39 +300,65 @@
         /// <summary>
         /// Each branch asks the station to release its finished output, which spawns at the
         /// station's output point; Collect then sweeps that spot. A station without an output point
-        /// uses its own position.
+        /// uses its own position. Nothing is released unless a nearby or linked chest can take an
+        /// enabled output in the amount the station would drop, so output with no destination
+        /// stays stored in the station instead of landing on the ground.
         /// </summary>
         static void Empty(MonoBehaviour m, ZNetView nv, HashSet<string> outs, Vector3 pos, float range, HashSet<ZDOID> links)
         {
+            // Only outputs this station really produces and that are enabled count; a stale name
+            // in the stored list does not justify releasing anything.
+            var ready = Outputs(m).Where(o => outs.Contains(o.name)).ToList();
+            if (ready.Count == 0) return;
+            // Without a chest in range or linked there is nowhere to put the output, so the
+            // station keeps it, just as Feed takes nothing when no chest is found.
+            var chests = Chests.Nearby(pos, range, links);
+            if (chests.Count == 0) return;
+
             Transform spot = null;
             if (m is Smelter s)
             {
                 spot = s.m_outputPoint;
-                if (s.m_spawnStack && Call<int>(SmProcessed, s) > 0) nv.InvokeRPC("RPC_EmptyProcessed");
+                // With m_spawnStack the processed queue comes out together, so one chest must be
+                // able to hold all of it. Which enabled output is waiting is not known here, so
+                // room for any of them is accepted.
+                int done = Call<int>(SmProcessed, s);
+                if (s.m_spawnStack && done > 0 && Room(chests, ready, done)) nv.InvokeRPC("RPC_EmptyProcessed");
             }
             else if (m is Fermenter fe)
             {
                 spot = fe.m_outputPoint;
-                if (Call<object>(FeStatus, fe)?.ToString() == "Ready") nv.InvokeRPC("RPC_Tap");
+                // A tap yields a conversion's m_producedItems, so an enabled result needs room
+                // for that many.
+                if (Call<object>(FeStatus, fe)?.ToString() == "Ready"
+                    && fe.m_conversion.Any(c => c.m_to && outs.Contains(c.m_to.name) && Room(chests, new[] { c.m_to }, c.m_producedItems)))
+                    nv.InvokeRPC("RPC_Tap");
             }
             else if (m is CookingStation cs)
             {
                 spot = cs.m_spawnPoint;
-                // At most one removal per slot, stopping early once no done item remains.
-                for (int i = 0; i < cs.m_slots.Length && Call<bool>(CsDone, cs); i++)
+                // At most one removal per slot, stopping early once no done item remains. Items
+                // removed earlier in this pass are only collected after the loop, so removal
+                // number i + 1 needs room for i + 1 items.
+                for (int i = 0; i < cs.m_slots.Length && Call<bool>(CsDone, cs) && Room(chests, ready, i + 1); i++)
                     nv.InvokeRPC("RPC_RemoveDoneItem", spot ? spot.position : pos, 1);
             }
             else if (m is Beehive b)
             {
                 spot = b.m_spawnPoint;
-                if (Call<int>(BhLevel, b) > 0) nv.InvokeRPC("RPC_Extract");
+                // Extraction releases the whole level at once.
+                int level = Call<int>(BhLevel, b);
+                if (level > 0 && Room(chests, ready, level)) nv.InvokeRPC("RPC_Extract");
             }
             else if (m is SapCollector sc)
             {
                 spot = sc.m_spawnPoint;
-                if (Call<int>(ScLevel, sc) > 0) nv.InvokeRPC("RPC_Extract");
-            }
-            Collect(spot ? spot.position : pos, outs, pos, range, links);
+                int level = Call<int>(ScLevel, sc);
+                if (level > 0 && Room(chests, ready, level)) nv.InvokeRPC("RPC_Extract");
+            }
+            // The sweep still runs when nothing was released this pass, so output left at the
+            // spot earlier is picked up into the same chests the room check looked at.
+            Collect(spot ? spot.position : pos, outs, chests);
         }
 
         [HarmonyPatch(typeof(Hud), "UpdateCrosshair")]
@@ -377,7 +416,7 @@
         static readonly List<ItemDrop> drops = new List<ItemDrop>();
         static readonly AccessTools.FieldRef<ItemDrop, ZNetView> DView = RhSafe.FieldRef<ItemDrop, ZNetView>("m_nview");
 
-        static void Collect(Vector3 at, HashSet<string> outs, Vector3 pos, float range, HashSet<ZDOID> links)
+        static void Collect(Vector3 at, HashSet<string> outs, List<Container> chests)
         {
             drops.Clear();
             foreach (var c in Physics.OverlapSphere(at, DropRadius))
@@ -391,7 +430,6 @@
             }
             if (drops.Count == 0) return;
 
-            var chests = Chests.Nearby(pos, range, links);
             foreach (var d in drops)
             {
                 var nv = DView(d);
